T_UNITKEY defines an order through < and >, but standard .NET sorting cannot use it. Sorting a list of keys without a handwritten comparer fails at run time, and so does using the key in a sorted collection. There is also no <= or >=.

Make the key sortable by the standard library in the order < and > already give, with null first and an ArgumentException for an object of another type. Add <= and >=. Ordering and equality should rest on one rule so they cannot drift apart. Existing operator results must stay the same.

The type already has a clear idea of order. The < operator lets a lower server id win outright and looks at the thread number only when the server ids match, and > does the same in the other direction. That is a complete ordering of the pair, but it exists only as two operators. The class declaration names netCustomBase as its only base, and nothing there tells the framework that two keys can be compared.

This matters because the standard collections never look at operators. List.Sort, Array.Sort, SortedDictionary and LINQ's OrderBy all go through the default comparer, which needs IComparable<T> or IComparable. With a list of two or more distinct keys, Sort without a comparer ends in an InvalidOperationException, although the type plainly knows which key comes first. Anyone who needs sorted keys has to write a comparer by hand and repeat the server-then-thread rule outside the class.

The second awkwardness is that the rule is spelled out four times. <, >, == and != each carry their own nested ifs over m_usServerId and m_usThreadNumber. They agree today, but adding a comparison method and two more operators in the same style would give seven copies. A sorted collection treats a comparison result of zero as sameness, so if a copy went wrong, a sorted set and a hash set could disagree about whether two keys are one unit.

So I want a single definition first and the new surface on top of it. Both fields are 16 bits wide, so the pair fits exactly into one 32-bit number, with the server id in the upper half and the thread number in the lower half. Comparing two such numbers compares the server id first and lets the thread number decide only on a tie, which is precisely the existing rule. Two of them are equal only when both fields are equal, so the same number serves equality as well.

The number has to be unsigned, and the cast to uint has to come before the shift. If the server id were shifted as an int, id 32768 would land on the sign bit and become -2147483648, sorting ahead of server 1. As a uint it becomes 2147483648 and sorts where it belongs. The largest pair, 65535 with 65535, gives 4294967295, which still fits, so no input overflows.

Taking the examples in the comment above <, (1,900) against (2,0) returns true today at the first if, since 1 is below 2. Under the new lines the two values are 66436 and 131072, and the comparison is again true. For (2,4) against (2,7) the present code falls through to the thread check and returns true. The new values are 131076 and 131079, so that is true too. Reversing either pair gives false both ways.

The alternative would be to leave the four bodies alone and write CompareTo in terms of < and >, returning -1, 1 or 0. That works and touches less, but it keeps all four copies of the rule and evaluates the fields twice for keys that are equal or in descending order. Another option is a separate comparer class, but every caller would then have to know about it and pass it in, which is the inconvenience I want to remove. Implementing the interfaces on the key itself makes the default path work.

I implement both IComparable<T_UNITKEY> and the untyped IComparable. The generic one is what typed lists and sorted dictionaries pick up, without a cast. The untyped one serves ArrayList and other code that only holds an object. It delegates to the typed method for a T_UNITKEY, and for any other type it throws an ArgumentException naming the parameter, as the interface contract expects. Returning some arbitrary number there would hide a mixed list behind a meaningless order.

Null needs care in one spot. By convention any instance sorts after null, so both comparison methods return 1 for it. In the typed method I cannot write other == null, because that would bind to the overloaded ==, which reads fields on both operands and would throw on the very value I am testing for. ReferenceEquals avoids that. In the untyped method the argument is an object, so the plain check is a reference comparison and is safe.

The operators themselves keep their current treatment of null. Today r1.m_usServerId or r2.m_usServerId on a null operand raises a NullReferenceException, and asking a null operand for its order value does the same. Whether operators should be more lenient is a different question, and quietly changing it here would alter what callers get. The new <= and >= behave like their neighbours in that respect.

With <= and >= available, a boundary check no longer needs two operators combined. For equal keys such as (2,7) and (2,7), both < and > return false, and both new operators return true because 131079 equals 131079. For (2,4) and (2,7), <= is true and >= is false. C# demands that these two operators be declared as a pair, so they arrive together, next to the strict ones.

GetHashCode stays as it is. It XORs the two fields, so equal keys still hash alike, and swapped pairs such as (1,2) and (2,1) still share the hash 3. Those two remain distinct under equality, with order values 65538 and 131073. Using the order value as a hash would spread better, but it would change enumeration order in hash-based collections for a reason unrelated to sorting. The order value is also private and computed on demand, so it adds no state to the object and nothing to what goes over the network.

For existing callers I expect no work. CPT_LBMATCH_EM constructs a T_UNITKEY with no arguments and passes it by reference to the buffer's generic EncodeDecode, and both the constructor and the base class are untouched. The one thing still to check is whether netCustomBase already declares a CompareTo, which is unlikely but would give a hiding warning. The header comment should also say that the order is usable by sorted collections, and should stop describing hashing as something that compares one field before the other.

A test should pin the order at its edges. It should sort a shuffled list holding (2,7), (1,900), (2,0), (32768,0) and (1,65535) and expect (1,900), (1,65535), (2,0), (2,7), (32768,0), which covers both the half boundary and the sign bit. It should check for each pair that CompareTo returns zero exactly when == is true, and that its sign agrees with < and >. Finally it should check <= and >= on equal keys, a result of 1 against null in both comparison methods, and the ArgumentException for a string.

@@ -1,7 +1,9 @@
 /*
  * Identifies a unit by a 16-bit server id and a 16-bit thread number, and gives the pair value
- * semantics. Equality, hashing and ordering compare the server id first and the thread number
- * second, and EncodeDecode carries both fields over the network buffer in that order.
+ * semantics. Equality and ordering compare the server id first and the thread number second, both
+ * through one 32-bit order value, so keys can be sorted and used in sorted collections. Hashing
+ * takes in both fields as well, and EncodeDecode carries them over the network buffer with the
+ * server id first.
  */
 using System;
 
@@ -12,7 +14,7 @@
 
 namespace contentsBase
 {
-    public class T_UNITKEY : netCustomBase
+    public class T_UNITKEY : netCustomBase, IComparable<T_UNITKEY>, IComparable
     {
         public const string m_constStructName = "T_UNITKEY";	// Global Unit 의 고유 Key
 
@@ -55,6 +57,16 @@
 
         //--------------------------------------------------------------------
 
+        // Both fields as one number: the server id fills the upper 16 bits and the thread number
+        // the lower 16, so comparing two of these compares the server id first. Server 2 with
+        // thread 7 gives 131079. The cast comes before the shift to keep high server ids positive.
+        private uint GetOrderValue()
+        {
+            return ((uint)m_usServerId << 16) | m_usThreadNumber;
+        }
+
+        //--------------------------------------------------------------------
+
         // ==, equals, getHashCode 이 세 개 함수는 반드시 같이 온다.
         public override bool Equals(object obj)
         {
@@ -78,6 +90,37 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Same order as &lt; and &gt;, and 0 exactly when == is true. Null sorts before any key.
+        /// </summary>
+        public int CompareTo(T_UNITKEY other)
+        {
+            // The overloaded == reads the fields of both sides, so null is tested by reference.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return GetOrderValue().CompareTo(other.GetOrderValue());
+        }
+
+        /// <summary>
+        /// Untyped form of the comparison. An object of another type gives an ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (obj is T_UNITKEY)
+            {
+                return CompareTo((T_UNITKEY)obj);
+            }
+            throw new ArgumentException("obj is not a " + m_constStructName, "obj");
+        }
+
+        //--------------------------------------------------------------------
+
         public override void EncodeDecode(eEncodeDecode eType, ref utilEncodeDecodeBuffer netBuffer)
         {
             // The server id travels before the thread number. Reordering these calls changes the
@@ -92,18 +135,7 @@
         {
             // A lower server id wins outright, and the thread number decides only when the server
             // ids are equal. So (1,900) < (2,0) and (2,4) < (2,7).
-            if (r1.m_usServerId < r2.m_usServerId)
-            {
-                return true;
-            }
-            if(r1.m_usServerId == r2.m_usServerId)
-            {
-                if(r1.m_usThreadNumber < r2.m_usThreadNumber)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return r1.GetOrderValue() < r2.GetOrderValue();
         }
 
         /// <summary>
@@ -111,44 +143,35 @@
         /// </summary>
         public static bool operator >(T_UNITKEY r1, T_UNITKEY r2)
         {
-            if (r1.m_usServerId > r2.m_usServerId)
-            {
-                return true;
-            }
-            if (r1.m_usServerId == r2.m_usServerId)
-            {
-                if (r1.m_usThreadNumber > r2.m_usThreadNumber)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return r1.GetOrderValue() > r2.GetOrderValue();
+        }
+
+        /// <summary>
+        /// True when r1 comes before r2 or both keys are equal.
+        /// </summary>
+        public static bool operator <=(T_UNITKEY r1, T_UNITKEY r2)
+        {
+            return r1.GetOrderValue() <= r2.GetOrderValue();
+        }
+
+        /// <summary>
+        /// True when r1 comes after r2 or both keys are equal.
+        /// </summary>
+        public static bool operator >=(T_UNITKEY r1, T_UNITKEY r2)
+        {
+            return r1.GetOrderValue() >= r2.GetOrderValue();
         }
 
         public static bool operator ==(T_UNITKEY r1, T_UNITKEY r2)
         {
-            if (r1.m_usServerId == r2.m_usServerId)
-            {
-                if (r1.m_usThreadNumber == r2.m_usThreadNumber)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return r1.GetOrderValue() == r2.GetOrderValue();
         }
         /// <summary>
         /// Exact negation of ==, checking the same two fields.
         /// </summary>
         public static bool operator !=(T_UNITKEY r1, T_UNITKEY r2)
         {
-            if (r1.m_usServerId == r2.m_usServerId)
-            {
-                if (r1.m_usThreadNumber == r2.m_usThreadNumber)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return r1.GetOrderValue() != r2.GetOrderValue();
         }
     }
 }
